When the video stream in the signal dialog fails, the dialog shows the error and gives up. A short camera or network dropout leaves the operator without a picture until polling is deactivated and activated again. The dialog should recover by itself: after a failure, wait five seconds and open the stream again, up to three times in a row, with a fresh allowance once the stream loads or polling resumes. The error stays readable during the wait, and one run of failures raises a single toast. No attempt may happen after the dialog is suspended or deactivated.

The video has a one-shot life today. Resume puts the display into a loading state, zeroes the container and calls OpenVideo on the view. If that goes wrong, NotifyOfVideoError clears IsVideoLoading, puts the exception message into VideoErrorMessage, shows a toast and writes to the log. Nothing there leads back to opening the stream, so the only way to a new attempt is another Resume. For a dialog that may stay open while someone watches equipment, that is a poor answer to a dropout of a few seconds.

The cause is that opening lives only inside Resume, mixed with starting the update service. Calling Resume again from the error handler is tempting but wrong: it creates a new UpdateService without stopping the current one, so a second polling loop runs beside the first and the reference to the old one is lost. I therefore separate the part that opens the video from the part that starts polling, and let both Resume and the recovery path use the former.

Another candidate is the existing two-second update loop, which could look for a failed video on each pass. I decide against it. That loop waits for the script check before each pause, so the timing of the video would depend on how quickly the server answers about telecontrol, and the two concerns have nothing in common. A separate pause, started by the failure itself, is easier to follow and to stop.

The recovery is bounded. A wrong address fails every time, and retrying it forever would keep the display blinking between loading and error. Three attempts, each five seconds after the failure before it, cover a short interruption. After that the message simply stays, which is the end state the dialog reaches today after the first failure. Both numbers are constants beside the existing update interval, so tuning them is trivial.

Take a stream that always fails with the message "Connection timed out". Under the present lines there is one call to OpenVideo, IsVideoLoading ends false, the message is set and one toast appears. Under the new lines the first failure gives the same visible result, then the stream is opened again after the pause, and again after the second and third failures. That makes four openings in total. The fourth failure finds the count at 3, schedules nothing and leaves the message on screen.

Now take a 1280x720 stream that loads and breaks an hour later. Loading gives a container of 500 by 281.25, and that arithmetic does not change. Today the break leaves an error for good. With the change, loading has reset the count to 0, so the break raises one toast, and five seconds later the container goes back to zero and the stream is opened. If it loads, the size is computed again and the count returns to 0, ready for the next interruption.

That reset on load matters. Without it, three unrelated dropouts over a long shift would use up the allowance and the fourth would be final. The price is that a stream which loads and breaks in a tight cycle is reopened indefinitely, with a toast for each cycle. I accept that, because each of those breaks really is a new failure after a working picture, and today each one would raise a toast too.

Toasts need care, since today every error produces one. Repeating the same text up to four times within a short span would be noise over the scheme, so only the first failure of a run shows it, judged by the count being 0 at that moment. The message inside the dialog and the log entry still follow every failure. An error that arrives after the video has been stopped still shows its toast, because stopping puts the count back to 0, so that case keeps its present behaviour.

Stopping is the part most likely to go wrong. A pause that outlives the dialog would open a stream on a view whose player may already be disposed, since the last deactivation calls CloseVideoAndDispose. So Suspend and OnPollingDeactivated cancel the pending attempt first, before the check on VideoUri. The order is deliberate: if the address has become null in the meantime, those methods return early, and the cancellation must have happened by then.

Cancelling the delay alone is not quite enough. The pause can finish and its continuation can be queued just as the dialog closes, in which case the delay does not throw. The token is therefore checked once more after the wait. The address is also checked for null there, so a binding that lost its video during the pause does not lead to a call with a null address. Resume clears any leftover state as well, which gives every activation a full allowance.

A player can report more than one error for one breakdown. If each report started its own pause, two openings would follow and the allowance would drain twice as fast. A flag marks that an attempt is already waiting, and further errors during the wait only update the message and the log. The flag goes up before the view is asked to close the video, so even an error raised from inside that close cannot start a second pause.

I close the video at the moment of failure rather than just before reopening. Close followed by a later open is the sequence that Suspend and Resume already put the view through, and the five seconds give the player time to settle if closing is not immediate. Deactivation also closes the video today whether or not it has failed, so closing a failed stream is nothing new for the view. After the final failure I leave it untouched, as now.

I rely on NotifyOfVideoError being called on the interface thread. That is probably so, because it sets bound properties directly, and the wait then resumes on the same thread, so the plain fields need no locking. It still has to be checked in the view. The waiting method is async void, like the command handlers of this class, and it handles cancellation itself, so a normal close raises nothing.

A test should pin the counts and the stops. Four consecutive failures, each after its opening, should give four openings and one toast; a load in the middle should restore the full allowance. Two errors during one pause should give a single reopening. Suspending or deactivating during the pause should give none, also when VideoUri has become null. The comment on the container size has to change too, because it names Resume as the only moment of the reset, and that stops being true.

@@ -87,6 +87,24 @@
     /// </summary>
     private const int UpdateInterval = 2000;
 
+    /// <summary>
+    /// How many times in a row a failed video is opened again before the error is left on screen.
+    /// The count starts over when the video loads or polling resumes.
+    /// </summary>
+    private const int VideoRetryLimit = 3;
+    /// <summary>
+    /// Pause in milliseconds between a video failure and the next attempt to open it.
+    /// </summary>
+    private const int VideoRetryInterval = 5000;
+
+    /// <summary>
+    /// Not null only between Resume and the next Suspend or deactivation, and only when a video is
+    /// bound. Without it a video failure schedules no further attempt.
+    /// </summary>
+    private CancellationTokenSource _videoRetryCancellation;
+    private int _videoRetryCount;
+    private bool _isVideoRetryPending;
+
     //===================== document body ==========================
 
     public override DialogOptions GetDialogOptions() => SchemeDialogOptions.Default;
@@ -453,7 +471,7 @@
     }
 
     /// <summary>
-    /// Reset to 0 when Resume opens a video, then set by NotifyOfVideoLoaded once the stream
+    /// Reset to 0 each time a video is opened, then set by NotifyOfVideoLoaded once the stream
     /// reports its size.
     /// </summary>
     public double VideoContainerWidth
@@ -675,8 +693,16 @@
         _updateService = new UpdateService(this);
         _updateService.StartAsync();
 
+        // Every activation starts with a full set of video attempts.
+        StopVideoRetries();
         if (VideoUri == null)
             return;
+        _videoRetryCancellation = new CancellationTokenSource();
+        OpenVideo();
+    }
+
+    private void OpenVideo()
+    {
         // Puts the video display into a loading state with a zero-size container.
         // NotifyOfVideoLoaded or NotifyOfVideoError later clears IsVideoLoading.
         IsVideoLoading = true;
@@ -686,8 +712,23 @@
         _view.OpenVideo(VideoUri);
     }
 
+    /// <summary>
+    /// Cancels a waiting attempt, if there is one, and forbids new ones until the next Resume.
+    /// </summary>
+    private void StopVideoRetries()
+    {
+        _videoRetryCancellation?.Cancel();
+        _videoRetryCancellation?.Dispose();
+        _videoRetryCancellation = null;
+        _videoRetryCount = 0;
+        _isVideoRetryPending = false;
+    }
+
     protected override void OnPollingDeactivated(bool isLast)
     {
+        // Runs before the VideoUri check below, so a waiting attempt is cancelled even when the
+        // video binding is already gone.
+        StopVideoRetries();
         _updateService.StopAsync();
 
         if (VideoUri == null) 
@@ -707,8 +748,9 @@
 
     public override void Suspend()
     {
-        // Same as a non-last deactivation: stops updates and closes the video without disposing
-        // the player.
+        // Same as a non-last deactivation: stops updates and video retries, and closes the video
+        // without disposing the player.
+        StopVideoRetries();
         _updateService.StopAsync();
 
         if (VideoUri == null)
@@ -857,16 +899,57 @@
 
     public void NotifyOfVideoError(Exception ex)
     {
-        // Ends the loading state and shows the exception message both in the dialog and as a toast
-        // on the owner.
+        // Ends the loading state and shows the exception message in the dialog. Only the first
+        // failure in a row is also shown as a toast on the owner.
         IsVideoLoading = false;
         VideoErrorMessage = ex.Message;
-        _owner.ShowToastError(ex.Message);
+        if (_videoRetryCount == 0)
+        {
+            _owner.ShowToastError(ex.Message);
+        }
         Logger.Error(ex, "Media Error");
+        ScheduleVideoRetry();
+    }
+
+    private void ScheduleVideoRetry()
+    {
+        if (_videoRetryCancellation == null || VideoUri == null)
+            return;
+        // The player may report several errors for one failure; they share a single attempt.
+        if (_isVideoRetryPending || _videoRetryCount >= VideoRetryLimit)
+            return;
+
+        _videoRetryCount++;
+        _isVideoRetryPending = true;
+        // Closed before the pause, so the player has time to settle before it is opened again.
+        _view.CloseVideo();
+        RetryVideo(_videoRetryCancellation.Token);
+    }
+
+    private async void RetryVideo(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(VideoRetryInterval, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The video may have been stopped after the pause ended but before this line runs.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        _isVideoRetryPending = false;
+        if (VideoUri == null)
+            return;
+        OpenVideo();
     }
 
     public void NotifyOfVideoLoaded(int videoWidth, int videoHeight)
     {
+        // A loaded video ends the run of failures, so a later one gets a full set of attempts.
+        _videoRetryCount = 0;
         // Width is capped at 500 and height follows the source ratio. Example: 1280x720 gives a
         // ratio of 1.777…, width 500 and height 281.25, while 320x240 stays 320x240.
         var aspectRatio = (double)videoWidth / videoHeight;
